The colour parsing test checks only "#" with six digits and "0x" with eight, and refuses only a four-digit string. A parser that handled just those pairings, or let through lengths one away from six or eight, would still pass. Both prefixes should be covered with both accepted lengths, and the near-miss lengths should be refused too.

The test ColorParsesSixOrEightHexDigitsAfterAPrefixAndRefusesOtherLengths promises four things: either prefix is accepted, six digits get a full alpha of 255, eight digits carry their own alpha, and every other length is refused. It checks one point of each. "#336699" comes back as (0x33, 0x66, 0x99, 255), "0x33669980" as (0x33, 0x66, 0x99, 0x80), and "#3366" throws. The prefix and the length are never varied apart from each other. If DEScolor.Parse stripped "#" only before six digits, or "0x" only before eight, the test would still pass. The same is true if its length check were off by one, for example refusing only lengths below six.

I want to fill the two missing pairings in the existing fact. "0x336699" should give alpha 255 and "#33669980" should give alpha 0x80. These use the same Assert.Equal on a Color32 cast that the test already uses, so they need nothing new. The rejected lengths are better as an xunit Theory with InlineData. Writing one Assert.Throws line per bad length would just repeat itself. As inline data, each length is named and reported on its own. The Theory sits inside the class, so it runs under the "host" collection like everything else. It does not touch Calls or the player, so it needs no Fresh.

The bad inputs sit right around the accepted lengths: five and seven digits after "#", and five and nine digits after "0x". That gives "#33669", "#3366998", "0x33669" and "0x336699800". I avoid an empty digit string because it might fail some other way before the length check, and Assert.Throws<Exception> wants that exact type, which the existing "#3366" case shows the parser throws for a bad length. I keep the "#3366" line as it is, so no current check gets looser.

Under the present test, a parser that accepts "#3366998" by reading only six of its digits passes unnoticed. With the new cases, that input must throw, and "0x336699" must still come back as (0x33, 0x66, 0x99, 255).

@@ -530,7 +530,11 @@
 	{
 		// Six digits get a full alpha of 255.
 		Assert.Equal(new Color32(0x33, 0x66, 0x99, 255), (Color32)DEScolor.Parse("#336699"));
+		// The 0x prefix reads six digits the same way.
+		Assert.Equal(new Color32(0x33, 0x66, 0x99, 255), (Color32)DEScolor.Parse("0x336699"));
+		// Eight digits carry their own alpha after either prefix.
 		Assert.Equal(new Color32(0x33, 0x66, 0x99, 0x80), (Color32)DEScolor.Parse("0x33669980"));
+		Assert.Equal(new Color32(0x33, 0x66, 0x99, 0x80), (Color32)DEScolor.Parse("#33669980"));
 		// Four hex digits are neither six nor eight, so parsing throws.
 		Assert.Throws<Exception>(() => DEScolor.Parse("#3366"));
 	}
@@ -547,4 +551,15 @@
 		// The print gives the count of values seen, 4, with the limits.
 		Assert.Equal("log DESrange (4x): min -2, max 5", Trace.Lines.Last());
 	}
+
+	[Theory]
+	[InlineData("#33669")]
+	[InlineData("#3366998")]
+	[InlineData("0x33669")]
+	[InlineData("0x336699800")]
+	public void ColorRefusesLengthsNextToSixAndEight(string text)
+	{
+		// Five, seven or nine digits are neither six nor eight, after either prefix, so parsing throws.
+		Assert.Throws<Exception>(() => DEScolor.Parse(text));
+	}
 }
